Simplify how WaardeItemProvider takes on a new item and how it computes a method value. ZetNieuwItem has two separate routes that end in the same refresh, and it looks up a value type that nobody uses. BerekenMethodeWaarde mixes the comparison of computed and stored values with the building of the message, and it repeats the same status read and return at several exits. This makes it hard to see what really differs between tracing and not tracing. Values, statuses, message texts and the moment of refreshing must stay exactly as they are for callers and subclasses.

I start with ZetNieuwItem. For a visible provider it first asks whether HeeftMethode is false, and if so it calls Refresh(false, trace) and returns. Otherwise it may call BepaalWaardeStatus on the DhItem, and then it calls Refresh(false, trace) and returns as well. Both routes end in the identical call, so the only real difference is whether the status is determined anew first. That is one condition, yet it is written as two exits.

The same method also stores nieuwItem.Eigenschap.GeefWaardeType() in a local t that nothing reads afterwards. It suggests that the value type matters for the refresh, which it does not. I drop it. The one theoretical difference is that an item with a method but without an Eigenschap no longer fails at that point. The lookup is probably free of side effects, judging by its name, but that is worth a quick check in ItemEigenschap before this goes in.

The new condition reads nieuwItem.HeeftMethode && trace && nieuwItem.DhItem!=null. I keep HeeftMethode in front on purpose. Today it is read before trace is looked at, so a null nieuwItem fails on a visible provider whether or not tracing is on. With trace first, a null item without tracing would slip past this check and reach Refresh. The comment above the condition also has to say that only items with a method get their status determined anew, because the early exit that used to express this is gone.

In BerekenMethodeWaarde the tracing branch carries most of the weight. It starts diagnose as an empty string and appends to it in nested ifs, although at most one append can ever happen. The outcome is really one of three: no difference, a difference between two IDhBasisObject values, or any other difference. That is a question about two objects and nothing else, so I give it a small private static helper that returns the text, and the tracing branch keeps a single line for it.

Inside the helper I keep the first comparison as a reference comparison on object, and I keep the Equals call on variables typed as IDhBasisObject. It is tempting to replace everything with the static Equals(berekend, opgeslagen), but that changes results: two separately boxed numbers with the same value count as different today, and they would then count as equal. Calling Equals through object could likewise pick another overload if the interface declares its own. Whether the reference comparison is desirable for plain values is a separate question, and I leave it alone.

The message after the comparison has the same kind of detour. On success errormelding gets diagnose plus "(resultaat ok)" and the method returns. On failure errormelding first receives resultaat.Melding, is then replaced by "(resultaat fout)" if that is empty, and is finally prefixed with diagnose. I turn this into one three-way choice where each arm assigns the finished text once. A null Melding behaves as before: it is not equal to the empty string, and joining it to diagnose adds nothing.

With that in place, the success exit, the failure exit and the exit without tracing all do the same thing: read waardestatus from item.DhItem.WaardeStatus and return res. I put that pair once, after the tracing and non-tracing branches. In the non-tracing branch the status is still read after GeefDhItemWaarde has fetched the value, which matters if fetching can change the status. In the tracing branch the read now comes after the message is built instead of before, but building the message only reads resultaat and joins strings. The remark that the computed value is returned even when the method failed stays true, so it moves to the top of the choice.

Take a trace where the method succeeds and both the computed and the stored value are a boxed 5 in separate boxes. Today the references differ and neither is an IDhBasisObject, so the message is "VoerUit en Waarde verschillend van waarde", a line break, and then "(resultaat ok)". With the helper the same comparison fails, the type test fails, and the last return gives the same text. Now take a failed run with an empty Melding where both values are the same reference: today and afterwards the message is "(resultaat fout)" and res is still returned.

I considered pulling the whole tracing branch out into its own method, or folding the "(niet berekend)" path into the shared exit too. Both go further than the duplication asks for. BouwObjectKenmerkAlgemeenProvider overrides BerekenMethodeWaarde and passes its shadow item to the base version, so I want the signature and the outline of that method to stay recognisable. The helper is private, so it adds nothing that subclasses can depend on.

Tests should pin down the message texts for success, failure with a Melding and failure without one, each with equal and with differing values, including two IDhBasisObject instances that are distinct but equal. For ZetNieuwItem they should check that a visible provider refreshes exactly once, and that BepaalWaardeStatus runs only for an item with a method, a DhItem and tracing on. ItemViewModel passes false for trace, so on that route the status is not determined anew, either now or afterwards.

@@ -62,23 +62,14 @@
 			if (IsZichtbaar==false)
 				return;
 
-			if (nieuwItem.HeeftMethode==false)
-			{
-				Refresh(false, trace);
-				return;
-			}
-
-			// In trace mode the status is determined anew before Refresh reads it.
-			if (trace && nieuwItem.DhItem!=null)
+			// In trace mode the status of an item with a method is determined anew before Refresh
+			// reads it.
+			if (nieuwItem.HeeftMethode && trace && nieuwItem.DhItem!=null)
 			{			
 				nieuwItem.DhItem.BepaalWaardeStatus();
 			}
 
-			eItemWaardeType t = nieuwItem.Eigenschap.GeefWaardeType();
-			
-			
 			Refresh(false, trace);
-			return;
 		}
 
 		public virtual object BerekenMethodeWaarde(Item item, out string errormelding, out eItemWaardeStatus waardestatus, bool trace)
@@ -122,43 +113,25 @@
 						}
 
 						object methodewaarde = ItemDiensten.GeefDhItemWaarde(item.DhItem, "WaardeItemProvider::BerekenMethodeWaarde");
-						string diagnose = "";
-						if (res!=methodewaarde)
-						{
-							if ((res is IDhBasisObject)&& (methodewaarde is IDhBasisObject))
-							{
-								IDhBasisObject r_o = res as IDhBasisObject;
-								IDhBasisObject m_o = methodewaarde as IDhBasisObject;
-
-								if (!r_o.Equals(m_o))
-									diagnose += "VoerUit en Waarde verschillend van waarde (DhBasis objecten\n";
-							}
-							else
-								diagnose += "VoerUit en Waarde verschillend van waarde\n";
-						}
-
-						waardestatus = item.DhItem.WaardeStatus;
-						if (resultaat.Resultaat)
-						{
-							errormelding = diagnose + "(resultaat ok)";
-							return res;
-						}
-
-						errormelding = resultaat.Melding;
-						if (errormelding == "")
-							errormelding = "(resultaat fout)";
-						errormelding = diagnose + errormelding;
+						string diagnose = GeefVerschilMelding(res, methodewaarde);
+
 						// The computed value is returned even when the method failed; only the
 						// message tells the cases apart.
-						return res;
+						if (resultaat.Resultaat)
+							errormelding = diagnose + "(resultaat ok)";
+						else if (resultaat.Melding == "")
+							errormelding = diagnose + "(resultaat fout)";
+						else
+							errormelding = diagnose + resultaat.Melding;
 					}
 					else
 					{
 						errormelding = "Kies herbereken om eventuele foutmeldingen te zien";
 						res = ItemDiensten.GeefDhItemWaarde(item.DhItem, "BerekenMethodeWaarde");
-						waardestatus = item.DhItem.WaardeStatus;
-						return res;
-					}				
+					}
+
+					waardestatus = item.DhItem.WaardeStatus;
+					return res;
 				}
 
 				errormelding = "(niet berekend)";
@@ -175,6 +148,20 @@
 				Context.Log("WaardeItemProvider:BerekenMethodeWaarde exceptie " + e.ToString());
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Message for a computed value that differs from the stored one; empty when they agree.
+		/// </summary>
+		private static string GeefVerschilMelding(object berekend, object opgeslagen)
+		{
+			if (berekend==opgeslagen)
+				return "";
+
+			if (berekend is IDhBasisObject b_o && opgeslagen is IDhBasisObject o_o)
+				return b_o.Equals(o_o) ? "" : "VoerUit en Waarde verschillend van waarde (DhBasis objecten\n";
+
+			return "VoerUit en Waarde verschillend van waarde\n";
 		}
 
 		public override void Refresh(bool background, bool trace)
